Recipients of a clinical document cannot be read or written today. `blankDocument` already treats `informationRecipient` as part of the document. But no property exposes recipients, so callers cannot fill in who a document is addressed to.

A document usually has more than one recipient, and `blankDocument` cannot cope with that. When several `informationRecipient` elements are present it throws. By then it has already removed the body.

Please add a `Recipients` property that reads and replaces all recipients, each with an id and a name. `blankDocument` should remove every recipient, however many there are.

The class maps each field of the clinical document to one location in the DOM. Every read goes through `getSingleNode`, which counts the matches and throws `ArgumentException` ("Expression '{0}' lead to more than one node") when there is more than one. That suits single-valued fields such as `title` or `setId`. It does not suit `informationRecipient`, which a clinical document may legitimately repeat.

The gap shows up in two ways. No property reads or writes recipients, so a caller using this class has no way to address a document. And `blankDocument` looks up `/HL7:ClinicalDocument/HL7:informationRecipient` with `getSingleNode`. It runs only after the `bodyChoice` element has been removed. Take a document that holds two recipients: the body is detached, then the recipient lookup throws, and the caller is left with a half-blanked document and an exception. With exactly one recipient it works, and with none it does nothing.

What I want is a property, `Recipients`, of type `AuthorProfile[]`. `AuthorProfile` already carries exactly what a recipient needs, an `objectId` and an `EntityName`, and the class already knows how to write that pair under `assignedAuthor`. I prefer reusing it to inventing a new recipient type. The layout under `informationRecipient/intendedRecipient` mirrors the author's: an `id` element, then a person element, here named `informationRecipient`, holding `name`. Only the person element's tag differs.

Because recipients repeat, I need a way to collect every match rather than demand one. I'll add a private `getNodes(path)` next to the `getSingleNode` overloads. It compiles the expression, sets `nsmgr_` as the context the same way, and walks the iterator. It collects each node through `IHasXmlNode.GetNode()` into an `ArrayList` and returns an `XmlNode[]`. Materialising the array before anything is changed matters: both `blankDocument` and the new setter remove the nodes they find. Removing nodes while an `XPathNodeIterator` over the live DOM is still being advanced risks skipping or misreading nodes. With the array in hand, the removals happen after the iteration is done.

`blankDocument` then loops over `getNodes("/HL7:ClinicalDocument/HL7:informationRecipient")` and detaches each one. For a document with two recipients, the present code throws after dropping `bodyChoice`. The new code removes `bodyChoice` and both recipients and returns normally. A caller who relied on the exception would notice, but that exception was never a meaningful signal. The `bodyChoice` part keeps its single-node lookup and its documented behaviour, since only one body is expected.

For reading, each recipient's id has to be looked up relative to its own `intendedRecipient`, not from the root. Today `getObjectId` accepts only an absolute path and calls `getSingleNode(path)`. I'll give it an overload that takes a node as well and calls `getSingleNode(node, path)`. The existing one-argument form becomes `getObjectId(null, path)`. `getSingleNode(XmlNode, string)` already falls back to the root navigator when the node is null, so every existing absolute-path caller gets the same result as before.

The author setter currently builds `id` and `assignedPerson/name` inline after `RemoveAll`. I'll move that into a private `writeProfile(entity, value, personTag)` that appends the `id` (via `setObjectId`), then the person element and its `name` (via `setEntityName`), in the same order as now. The author setter then calls it with `"assignedPerson"` and the recipient setter with `"informationRecipient"`. For a given `AuthorProfile` the author output is byte for byte what it was: `id` first when `objectId` is set, then `assignedPerson/name` when `name` is set. `setObjectId` is called after the id is appended, and `setEntityName` before the name is appended, as today.

The matching reader, `readProfile(entity, personTag)`, returns a new `AuthorProfile`. It fills `objectId` from the relative `HL7:id` and `name` from `HL7:` plus the tag plus `/HL7:name` when that exists. I deliberately leave the `Author` getter alone. It uses absolute paths down to `id` and `name`. Rewriting it to first fetch a single `assignedAuthor` would make a document with two `author` elements throw in cases where it does not throw today. That is a behaviour change the task does not ask for. `readProfile` guards a null entity by returning the empty profile; otherwise a relative `HL7:id` evaluated from the root would simply find nothing, which is not what the caller means.

The getter selects every `/HL7:ClinicalDocument/HL7:informationRecipient/HL7:intendedRecipient` and builds one profile per node, in document order. I follow `CustomProperties` here: with no recipients the property returns null, not an empty array, so callers test absence the same way across the class. An `informationRecipient` with no `intendedRecipient` contributes nothing, which seems right for a malformed fragment. An `intendedRecipient` carrying two `id` children still throws through `getSingleNode`, consistent with how every other single-valued child is treated.

The setter replaces rather than merges, as `Author`, `Patient` and `CustomProperties` already do. It removes every existing `informationRecipient`, then for each non-null profile appends a fresh `informationRecipient`, an `intendedRecipient` inside it, and the profile contents. A null array just clears them. I skip null entries instead of letting `writeProfile` dereference them. An array with only nulls, or an empty array, leaves no recipients, so reading back gives null. New recipients are appended at the end of the root, the same placement every other setter here uses for newly created elements.

A concrete case: set `Recipients` to one profile with `objectId` root "1.2.3", extension "R7", and a name with a single `FAM` part "Example". The document gains `informationRecipient/intendedRecipient` holding `id root="1.2.3" extension="R7"` and `informationRecipient/name/family` with text "Example". Reading back gives one profile with those values. Setting it again to two profiles leaves exactly two `informationRecipient` elements, not three. Setting null removes them all, and `blankDocument` on a two-recipient document no longer throws.

Tests should cover that round trip, including a profile with only an id and one with only a name. They should cover replacement not accumulating, null clearing, and the getter returning null on a fresh document. Another case: `blankDocument` on a document with zero, one and two recipients, with the body gone in each case. The author round trip should also stay unchanged after the refactor.

The COM dual interface gains one property, which adds to the interface but renames nothing. Constructors, `initDom` and the XML layout of every existing property are untouched. The file header gets a sentence noting that repeated elements are handled as arrays, since it currently describes only single-node lookups.

@@ -5,6 +5,8 @@
  * nsmgr_, so initDom must run before any property is touched. Setters find or create each missing
  * ancestor element in turn, then write attributes through helpers such as setObjectId and
  * setCodedValue. A null value, or -1 for VersionNumber, removes the target node or attribute.
+ * Repeated elements such as informationRecipient are read and written as arrays through getNodes,
+ * which collects every match instead of insisting on exactly one.
  * AsXmlString and AsXmlDom expose the same live document that the properties edit.
  */
 using System;
@@ -81,9 +83,10 @@
 			if (n != null) {
 				n.ParentNode.RemoveChild(n);
 			}
-			n = getSingleNode("/HL7:ClinicalDocument/HL7:informationRecipient");
-			if (n != null) {
-				n.ParentNode.RemoveChild(n);
+			// Every informationRecipient is removed, however many the document holds, so a
+			// document with several recipients no longer makes this call throw halfway through.
+			foreach (XmlNode r in getNodes("/HL7:ClinicalDocument/HL7:informationRecipient")) {
+				r.ParentNode.RemoveChild(r);
 			}
 		}
 
@@ -327,20 +330,51 @@
 				// replaces the old author completely instead of merging with it. A null objectId
 				// or name means that part is simply absent afterward.
 				n.RemoveAll();
-				if (value.objectId != null) {
-					XmlElement e = dom_.CreateElement(string.Empty, "id", HL7NS);
-					n.AppendChild(e);
-					setObjectId(e, value.objectId);
-				}
-				if (value.name != null) {
-					// p moves down to assignedAuthor so that assignedPerson is appended beneath it
-					// and name beneath assignedPerson.
-					p = n;
-					n = dom_.CreateElement(string.Empty, "assignedPerson", HL7NS);
-					p.AppendChild(n);
-					XmlElement e = dom_.CreateElement(string.Empty, "name", HL7NS);
-					setEntityName(e, value.name);
-					n.AppendChild(e);
+				// writeProfile appends id, then assignedPerson holding name, the same layout the
+				// recipients use under intendedRecipient.
+				writeProfile(n, value, "assignedPerson");
+			}
+		}
+
+		/// <summary>
+		/// Get/set the information recipients of the document.
+		/// </summary>
+		/// <remarks>
+		/// /ClinicalDocument/informationRecipient/intendedRecipient
+		/// </remarks>
+		public AuthorProfile[] Recipients {
+			get {
+				// Every intendedRecipient is read, one profile each in document order. Like
+				// CustomProperties, a document without recipients gives null, not an empty array.
+				XmlNode[] nodes = getNodes("/HL7:ClinicalDocument/HL7:informationRecipient/HL7:intendedRecipient");
+				if (nodes.Length == 0) {
+					return null;
+				}
+				AuthorProfile[] recipients = new AuthorProfile[nodes.Length];
+				for (int i = 0; i < nodes.Length; i++) {
+					recipients[i] = readProfile(nodes[i], "informationRecipient");
+				}
+				return recipients;
+			}
+			set {
+				// The new array replaces all existing recipients instead of adding to them. Null,
+				// or an array holding only null entries, leaves the document without any.
+				XmlElement root = dom_.DocumentElement;
+				foreach (XmlNode old in getNodes("/HL7:ClinicalDocument/HL7:informationRecipient")) {
+					old.ParentNode.RemoveChild(old);
+				}
+				if (value == null) {
+					return;
+				}
+				foreach (AuthorProfile profile in value) {
+					if (profile == null) {
+						continue;
+					}
+					XmlElement r = dom_.CreateElement(string.Empty, "informationRecipient", HL7NS);
+					root.AppendChild(r);
+					XmlElement e = dom_.CreateElement(string.Empty, "intendedRecipient", HL7NS);
+					r.AppendChild(e);
+					writeProfile(e, profile, "informationRecipient");
 				}
 			}
 		}
@@ -776,9 +810,14 @@
 		#region Assorted XPath shortcuts
 
 		private ObjectId getObjectId(string path) {
-			// The cast assumes the path selects an element; a path selecting an attribute would
-			// throw InvalidCastException.
-			XmlElement e = (XmlElement) getSingleNode(path);
+			return getObjectId(null, path);
+		}
+
+		private ObjectId getObjectId(XmlNode node, string path) {
+			// A null node evaluates path from the document root; otherwise a relative path such
+			// as HL7:id is evaluated from node. The cast assumes the path selects an element; a
+			// path selecting an attribute would throw InvalidCastException.
+			XmlElement e = (XmlElement) getSingleNode(node, path);
 			if (e == null) {
 				return null;
 			}
@@ -925,6 +964,53 @@
             }
         }
 
+		// Evaluates the path against the whole document and returns every matching node in
+		// document order, or an empty array when none matches.
+		private XmlNode[] getNodes(string path) {
+			XPathExpression expr = nav_.Compile(path);
+			expr.SetContext(nsmgr_);
+			XPathNodeIterator nodeIterator = nav_.Select(expr);
+			// The matches are collected before any caller edits them, so removing the returned
+			// nodes one after another does not disturb the iteration.
+			ArrayList nodes = new ArrayList();
+			while (nodeIterator.MoveNext()) {
+				nodes.Add(((IHasXmlNode)nodeIterator.Current).GetNode());
+			}
+			return (XmlNode[])nodes.ToArray(typeof(XmlNode));
+		}
+
+		// Reads an id child and a personTag/name grandchild of entity into a profile. A null
+		// entity gives a profile whose fields are left unset.
+		private AuthorProfile readProfile(XmlNode entity, string personTag) {
+			AuthorProfile p = new AuthorProfile();
+			if (entity == null) {
+				return p;
+			}
+			p.objectId = getObjectId(entity, "HL7:id");
+			XmlNode n = getSingleNode(entity, "HL7:" + personTag + "/HL7:name");
+			if (n != null) {
+				p.name = getEntityName(n);
+			}
+			return p;
+		}
+
+		// Appends id and then personTag/name beneath entity; a null objectId or name means that
+		// part is simply absent.
+		private void writeProfile(XmlNode entity, AuthorProfile value, string personTag) {
+			if (value.objectId != null) {
+				XmlElement e = dom_.CreateElement(string.Empty, "id", HL7NS);
+				entity.AppendChild(e);
+				setObjectId(e, value.objectId);
+			}
+			if (value.name != null) {
+				XmlElement person = dom_.CreateElement(string.Empty, personTag, HL7NS);
+				entity.AppendChild(person);
+				XmlElement e = dom_.CreateElement(string.Empty, "name", HL7NS);
+				setEntityName(e, value.name);
+				person.AppendChild(e);
+			}
+		}
+
 		/// <summary>
 		/// Initialize the CDA DOM and necessary structures.
 		/// </summary>
